The window title skin has an active and a disabled look, but the disabled one appears only when the panel itself is disabled. Disabling the panel also disables every control placed on it. A title bar therefore cannot look inactive while its buttons still respond, nor keep its active look while it is disabled.

Let code choose which of the two looks a window title panel shows, independently of its enabled state, and have the panel redraw when that choice changes. By default the look must keep following the enabled state, and panel types with a single skin must look as they do now.

The choice of skin happens in one expression in OnPaintBackground: the panel takes imagesDisabled when that array is not null and this.Enabled is not true, and images in every other case. The class comment says the same thing in words, and adds that only the window title type loads the second set. So the enabled state is the single input that decides how a title panel looks.

That ties two separate matters together. In Windows Forms, Enabled is about input, and setting it to false on a container makes its children unresponsive too. A title bar that should look inactive because its window has lost focus still needs a working close button. Today the only way to get the inactive look is to give up that button. The reverse is missing as well: a panel disabled for a short while cannot keep its active look.

I want a public setting with three values: follow the enabled state, always active, always inactive. A plain boolean meaning "look inactive" would cover the first need but not the second, and it would leave unclear what false means on a disabled panel. Three named values say it outright. Another route would be to pass the state through a new control type, but ECustomControlType belongs to another namespace and describes which skin to load, not which of two loaded sets to show. Keeping the setting on the panel also lets the look flip without slicing the images again.

The decision itself goes into a small private method, UseDisabledSkin, which answers false for Active, true for Inactive, and this.Enabled != true otherwise. The null test on imagesDisabled stays in the paint expression, in front of the call. That test matters: a type without a second set must fall through to images whatever the setting says, or an Inactive group box would hand a null array to BuildJoinedControl.

Take a window title panel with Enabled true. The present expression evaluates to false on its second half and picks images, and there is nothing a caller can set to change that short of disabling the panel. With TitleSkin at Inactive, the new expression picks imagesDisabled while Enabled remains true, so child buttons keep working. Now take the same panel with Enabled false: today it gets imagesDisabled, and it still does under FollowEnabled, but under Active it gets images. With FollowEnabled the method reduces to exactly the old comparison, so the default gives the old result for both enabled states.

Changing the setting has to cause a repaint, since nothing else would. Calling Invalidate() alone would redraw the panel but not its children, and a label or button with a transparent background paints its parent's background behind itself. Such a child would keep a patch of the old skin. When Enabled changes, the children change state too and redraw with it; here they do not, so I call Invalidate(true) to include them. Setting the same value again returns early, which avoids needless redraws if a form assigns the look on every activation event.

Existing callers should notice nothing. The title panel in ImageListBox uses ccUpper, and the histogram panels use Default and SliderPanel, none of which is the window title type, so by the class comment they have no second set to switch to. TitleBar derives from RoundedPanel and inherits the setting; it still has to be checked that it does not already have a member called TitleSkin or paint its background on its own. The class comment also needs a correction, because it currently says that the disabled set depends on the disabled state alone.

A test should draw a window title panel to a bitmap for all six combinations of the three settings and the two enabled states. FollowEnabled must match today's look in both states, and the two pinned values must ignore Enabled. One more case should set Inactive on a type with a single skin and expect its usual picture. It is also worth setting Inactive before the first paint, since the slices are created at the start of that paint and the choice comes after.

@@ -2,8 +2,8 @@
  * Paints a panel with a bitmap skin stretched to its full size, and the skin file is chosen by
  * ControlType. Setting ControlType drops the sliced pieces, so OnPaintBackground slices them again
  * for the new type on the next paint. Only the window title type loads a second, disabled set,
- * which is used while the panel is disabled. Other types use the same skin whatever their enabled
- * state.
+ * which is used while the panel is disabled unless TitleSkin pins one of the two looks. Other types
+ * use the same skin whatever their enabled state or TitleSkin.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +12,19 @@
 
 namespace ZaltaNix
 {
+    /// <summary>
+    /// Selects which look a window title panel shows.
+    /// </summary>
+    public enum TitleSkinMode
+    {
+        // Active look while the panel is enabled, disabled look otherwise.
+        FollowEnabled,
+        // Always the active look, even on a disabled panel.
+        Active,
+        // Always the disabled look, while the panel and its children can stay enabled.
+        Inactive
+    }
+
     public class RoundedPanel : Panel
     {
         private Bitmap[] images;
@@ -34,6 +47,31 @@
                 images = null;
                 imagesDisabled = null;
             }
+        }
+
+        private TitleSkinMode titleSkin = TitleSkinMode.FollowEnabled;
+        // Has no visible effect on types that load no disabled set.
+        public TitleSkinMode TitleSkin
+        {
+            get
+            {
+                return titleSkin;
+            }
+            set
+            {
+                if (titleSkin == value) return;
+                titleSkin = value;
+                // Children with a transparent background show the skin too, so they are redrawn as
+                // well.
+                Invalidate(true);
+            }
+        }
+
+        private bool UseDisabledSkin()
+        {
+            if (titleSkin == TitleSkinMode.Active) return false;
+            if (titleSkin == TitleSkinMode.Inactive) return true;
+            return this.Enabled != true;
         }
 
         public RoundedPanel()
@@ -77,7 +115,7 @@
                 cWidth = images[0].Width;
                 cHeight = images[0].Height;
             }
-            Bitmap[] imgToUse = (imagesDisabled != null && this.Enabled != true) ? imagesDisabled : images;
+            Bitmap[] imgToUse = (imagesDisabled != null && UseDisabledSkin()) ? imagesDisabled : images;
             // An empty size is skipped, and a null joined bitmap ends the paint with only the grey
             // fill showing.
             if (this.Size != Size.Empty)
